The row-loading step of Dostawca_sugerowany is harder to read than what it does. It carries an Esc check that can never matter, a success flag that is never false, and a failure path that cannot be reached. Simplify it so the one-row-per-run rule is obvious to the next maintainer. Loading results, key handling and the order of steps must stay exactly as they are.

RowLoadData looks as if it makes two decisions, but it makes only one. The local escPressed starts as true, so the || on the following line short-circuits, Keyboard.PoolEscKey is never called and the inner if always passes. The only real question is whether executionControl.CurrentDataRow is still -1. The second apparent decision is dataLoaded, which takes the result of DataInitialize. That method ends in a plain return true, and the comment above the call says it always succeeds, so the closing ResetDirty, DisableKeys and return false lines are dead. The comments already have to explain all this, which is a good sign the code should say it directly.

I want the condition to be a single named value, firstLoad, computed from CurrentDataRow after the keys are disabled. When it is true, the data is loaded, CurrentDataRow takes RowNumber and ResetDirty runs, in the same sequence as today. After that the keys are enabled once and firstLoad is returned. An early return for the repeated call would also work, but it would keep two copies of the line that enables the keys, and that duplication is part of what I want to remove. DataInitialize then has no reason to return a bool. It is private, so making it void affects no outside caller. I leave its RowNumber parameter alone, since dropping it is not needed here.

The tempting alternative is to treat the flag's starting value as a mistake and start it at false, so that Esc is really polled. I reject that because it changes results: with CurrentDataRow at 0 and no Esc pressed, the second call would go on to load again instead of returning false. The single load is what the present comments describe as intended, so this work should keep it and only make it plain.

Two calls show the equivalence. With CurrentDataRow at -1 and RowNumber 0, the present lines skip the outer if, load, set CurrentDataRow to 0, reset the dirty state, enable the keys and return true. The new lines do the same with firstLoad true. With CurrentDataRow at 0 and RowNumber 1, the present lines enter both ifs, enable the keys and return false, leaving CurrentDataRow at 0. The new lines have firstLoad false, skip the block, enable the keys and return false. If DataInitialize throws, the keys stay disabled and CurrentDataRow is not advanced, both before and after.

RowLoadData stays public and virtual with the same signature, so any override still fits. Tworz_analize uses Terminate, CloseForm and ProcessKeys, and Zapis_AnalizyDostawcy reads the loaded supplier account through its parent; none of that is affected. A test should pin down that the first call returns true even when no supplier row matches, that a second call returns false without querying again or moving CurrentDataRow, and that DisableKeys is false after each.

@@ -146,36 +146,19 @@
 {
 // Keys stay disabled during loading and are enabled again on every return path.
 executionControl.DisableKeys = true;
-bool dataLoaded;
-// Because the flag starts true, the || short-circuits: Keyboard.PoolEscKey is never called and the
-// flag is always true.
-bool escPressed = true;
-escPressed = escPressed || Keyboard.PoolEscKey();
 // Any call made while CurrentDataRow is not -1 returns false. The first load sets it to 0, so the
-// next call ends the loop.
-if (executionControl.CurrentDataRow != -1)
-{
-if (escPressed)
-{
+// next call ends the loop. The first load counts as successful even when nothing matches.
+bool firstLoad = executionControl.CurrentDataRow == -1;
+if (firstLoad)
+{
+DataInitialize(RowNumber);
+executionControl.CurrentDataRow = RowNumber;
+ResetDirty();
+}
 executionControl.DisableKeys = false;
-return false;
-}
-}
-// DataInitialize always returns true, so a load that gets this far succeeds even when nothing
-// matches.
-dataLoaded = DataInitialize(RowNumber);
-executionControl.CurrentDataRow = RowNumber;
-if (dataLoaded == true)
-{
-ResetDirty();
-executionControl.DisableKeys = false;
-return true;
-}
-ResetDirty();
-executionControl.DisableKeys = false;
-return false;
-}
-private bool DataInitialize(int RowNumber)
+return firstLoad;
+}
+private void DataInitialize(int RowNumber)
 {
 tableRejzapDostawcaSugerowanyLink0.ResetIdentity();
 if(DataSource0tableRejzapDostawcaSugerowany != null)
@@ -220,7 +203,6 @@
 tableRejzapDostawcaSugerowanyLink0.GrKth = "";
 }
 }
-return true;
 }
 public virtual bool ProcessKeys(bool sendKeyBack)
 {
